If the saved position file or the resolution history file is truncated or holds non-numeric fields, the desktop window throws while loading or on the minute check. It should fall back to default placement instead. A half-written save should not stop the window from opening.

dtcyomidasi splits dtcdat.hcd on commas. It then reads fields 0 to 3 through Convert.ToInt16 and compares fields 4 and 5 with "0", and it never checks how many fields there are. A file holding "100,200" makes amtdt1[2] throw ArgumentOutOfRangeException. A file holding "100,abc,210,297,0,0" makes Convert.ToInt16 throw FormatException. Either way the exception escapes Form3_Load. The history path in kaizoudoset(false) has the same gap. An entry that matches the current resolution but reads "19201080,100" fails at amkaizoudo[2], and timer4 runs that check every minute. Both files are rewritten with FileMode.Create on every save, so an interrupted write or a manual edit can plausibly leave them in this state.

For dtcdat.hcd I reuse what Load already does when the file is missing: sizeset with half the working-area height, then dtchozon. After that I rebuild amtdt1 from the form's current Top, Left, Width and Height, with "0","0" for the two flags, so the rest of the method runs as before. At this point koteisw and kierusw are still false, which is exactly what dtchozon has just written. I considered wrapping the whole read in try/catch, but that would also hide the menu toggles and the history read below it. An explicit count and parse check keeps the fallback narrow. The check uses short.TryParse because it accepts the same text as the Convert.ToInt16 calls that follow.

For a damaged history entry, the loop already has a branch for entries that do not match: it sets kaizoudo = scsize. A damaged matching entry now takes that same route and continues to the next entry, so it behaves as if nothing were stored for that resolution. The dtchozon call after the loop still runs. Setting kaizoudo also stops the timer from retrying the bad entry every minute. The entry is overwritten the next time the user releases the mouse while the window is not pinned, because kaizoudoset(true) replaces any matching entry.

Tests should check four cases. A two-field dtcdat.hcd loads at half the working-area height and is rewritten with six fields. A non-numeric field behaves the same way. A valid six-field file loads unchanged. A short matching history entry leaves the geometry untouched, while valid entries are still applied.

@@ -532,6 +532,16 @@
             List<string> amtdt1 = new List<string>();
             amtdt1.AddRange(dtj.Split(new char[] { ',' }));
 
+            // A truncated or damaged file is replaced by the defaults used when it is missing.
+            short dmy;
+            if (amtdt1.Count < 6 || !amtdt1.Take(4).All(s => short.TryParse(s, out dmy)))
+            {
+                sizeset((Screen.GetWorkingArea(this).Height / 2));
+                dtchozon();
+                amtdt1 = new List<string> { Convert.ToString(this.Top), Convert.ToString(this.Left),
+                    Convert.ToString(this.Width), Convert.ToString(this.Height), "0", "0" };
+            }
+
             //ここからデータ配置
             this.Top = Convert.ToInt16(amtdt1[0]);
             this.Left = Convert.ToInt16(amtdt1[1]);
@@ -731,6 +741,14 @@
                         List<string> amkaizoudo = new List<string>();
                         amkaizoudo.AddRange(yomi.Split(new char[] { ',' }));
 
+                        // A damaged entry is skipped as if nothing were stored for this resolution.
+                        short dmy;
+                        if (amkaizoudo.Count < 5 || !amkaizoudo.Skip(1).Take(4).All(s => short.TryParse(s, out dmy)))
+                        {
+                            kaizoudo = scsize;
+                            continue;
+                        }
+
                         kaizoudo = amkaizoudo[0];
 
                         this.Top = Convert.ToInt16(amkaizoudo[1]);
